The list of input definitions can be narrowed only by role and by one of the filter types. On an entity with many inputs, anyone who knows part of a name or label still has to fetch the whole list and look through it. Let callers of GetInputList also pass search text. Each word must occur in the name or the label, and text in double quotes is kept together as one phrase. Null or blank text narrows nothing. Existing calls without search text must return the same list, in the same order, as today.

GetInputList takes the session, a role, a filter type and a connection. It starts from a select of input_def_id, name, label and read_only on p_pln.input_def, adds an assignment condition when the role is above 0, adds a filter type condition, and orders by name. Nothing in the signature carries text, so a caller who knows that the wanted input has "north" in its label has no way to say so and receives every row that role and type let through.

The query is the right place to narrow. Both columns a person would search, i.name and i.label, are already in the select, so the condition needs no further join and the shape of the returned table stays as it is. Filtering afterwards in the DataSet would work too, but every caller would have to repeat it, and the rows would already have crossed the connection only to be thrown away.

The web service calls this method with four arguments, the last being the connection, and that call has to keep compiling. I therefore keep the four-argument form and let it hand null to a five-argument form that takes the search text just before the connection. The connection stays last, as it is in the present signature. All of the query building lives in the longer form, so the two cannot drift apart.

The first decision is what the text means. Matching the whole string as typed is the simplest rule, but it is brittle: "plan north" would miss an input labelled "north plan" purely because of word order. Splitting on white space and requiring every word fixes that, and each further word makes the list shorter or leaves it alone, which is what people expect while they refine a search. Matching any single word would do the opposite and lengthen the list.

Requiring words alone loses the ability to ask for words that stand next to each other. Names of planning inputs are probably full of the same few words, so "capital plan" as separate words may match far more than intended. Double quotes are the familiar way to hold a phrase together, and they are cheap to support: splitting on the quote character leaves quoted text at the odd positions of the resulting array and plain text at the even ones.

The unpaired quote needs care. For 12" pipe the split gives two parts, and the second sits at position 1, which is odd, although no closing quote follows. I treat a part as quoted only when its position is odd and it is not the last part. Here the last part is read as ordinary words, so the terms are 12 and pipe. With a proper pair the closing quote always leaves at least an empty part behind it, so the phrase is never the last one.

Empty input has to fall out naturally. Null returns an empty array at once. An empty string, a run of blanks, or two quotes with nothing between them also give no terms, because empty entries are removed from the word split and a phrase that trims to nothing is skipped. With no terms neither loop runs, so the command text and its parameters are exactly what the method builds today. That is how the four-argument call keeps its result and its order.

For the comparison itself I weigh LIKE against CHARINDEX. LIKE gives special meaning to the percent sign, the underscore and the opening bracket, so a search for fy_25 would also match fyx25 unless those characters were escaped first. CHARINDEX looks for the literal characters and returns a position above 0 when it finds them. It needs no escaping and says exactly what is wanted. Whether upper and lower case differ is left to the collation of the columns, which is probably what users of that database are used to.

A missing label must not hide an input. If i.label is NULL, CHARINDEX gives NULL and that half of the condition is unknown, but the two halves are joined by "or", so a hit in i.name still keeps the row. If the name does not match either, the row drops out, which is correct. No ISNULL is needed around the column for this to hold.

Each term travels as its own NVarChar parameter, @search0, @search1 and so on, next to the existing @entity_id. The text is free typing and may well contain an apostrophe, which as a parameter value is just another character. The condition loop and the parameter loop both walk the same array by index, so every name used in the text gets a value. The parameters can only be filled once the SqlCommand exists, which is why there are two loops.

Take role 0, a filter type outside the known four, and an entity with three inputs: one named north25 with label "north capital plan", one named north26 with label "north plan for capital", and one named south25 with label "south capital plan". Today the only possible call returns all three, ordered by name. With the search text north "capital plan", the parts are the text before the quote, the phrase, and an empty tail, so the terms are north and capital plan.

The query for that call gains two conditions, one asking for @search0 in the name or label and one asking the same for @search1. north25 passes both. north26 contains north but not the two words side by side, so the second condition removes it, and south25 fails on the first. Without the quotes the terms are north, capital and plan, and north26 comes back as well. A term may match the name while another matches the label, which I find useful rather than surprising.

Some small things follow. The search condition goes ahead of the filter type conditions; they are all joined by "and", so position does not affect the outcome, and the order by clause still ends the text. The comment saying that a role of 0 or less lists every input definition of the entity would now mislead, so it should speak only about assignments. The growing list of terms calls for a generic List, hence the System.Collections.Generic import.

Tests should pin the term splitting first: null, blanks, two bare quotes, several spaces between words, a phrase with surrounding blanks inside the quotes, and an unpaired quote. Against a small set of inputs they should then check that four arguments and null search text give the same rows in the same order, that all terms are required, that name and label can each satisfy a different term, that a NULL label does not lose a name match, and that an underscore or percent sign matches only itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -546,19 +547,41 @@
 		/// <returns>a DataSet that contains segments, lines and definition</returns>
 		public static DataSet GetInputList(DataSet dSessionSet, int iRole, int iFilterType, SqlConnection connection)
 		{
-			KeepAlive(dSessionSet, connection);
-			decimal dWebSessionID;
-			int iEntityID;
-			int iUserID;
-			if(!ParseSessionSet(dSessionSet, out dWebSessionID,out iEntityID,out iUserID))
-			{
-				dWebSessionID=System.Decimal.Zero;
-				iEntityID = 0;
-				iUserID = -1;
-			}
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-			// With iRole of 0 or less there is no assignment join, so every input definition of
-			// the entity is listed.
+			// Without search text the list is narrowed by role and filter type only.
+			return GetInputList(dSessionSet, iRole, iFilterType, null, connection);
+		} // end of GetInputList without search text
+
+		/// <summary>
+		/// Returns a list of input definitions for user, narrowed by a search text
+		/// </summary>
+		/// <remarks>
+		/// Every word of the search text has to occur in the name or in the label of the input.
+		/// Text in double quotes is searched as one phrase. The words may come in any order, and
+		/// one may be found in the name while another is found in the label.
+		/// </remarks>
+		/// <param name="dSessionSet">Dataset that contains the session information</param>
+		/// <param name="iRole">role whose assignments are listed, 0 or less to ignore assignments</param>
+		/// <param name="iFilterType">0 for HR, 1 for line items, 2 for capital, 3 for custom, any other value for all</param>
+		/// <param name="strSearch">text to search for, null or blank to list without searching</param>
+		/// <param name="connection">reference to database connection</param>
+		/// <returns>a DataSet that contains the matching input definitions</returns>
+		public static DataSet GetInputList(DataSet dSessionSet, int iRole, int iFilterType, string strSearch, SqlConnection connection)
+		{
+			KeepAlive(dSessionSet, connection);
+			decimal dWebSessionID;
+			int iEntityID;
+			int iUserID;
+			if(!ParseSessionSet(dSessionSet, out dWebSessionID,out iEntityID,out iUserID))
+			{
+				dWebSessionID=System.Decimal.Zero;
+				iEntityID = 0;
+				iUserID = -1;
+			}
+			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
+			// Null or blank search text gives no terms, and then the query has no search condition.
+			string[] strTerms = GetSearchTerms(strSearch);
+			// With iRole of 0 or less there is no assignment join, so the input definitions of
+			// the entity are listed whoever they are assigned to.
 			string sqlText  = "select i.input_def_id, i.name, i.label,i.read_only from p_pln.input_def i";
 			if (iRole > 0)
 			{
@@ -572,6 +595,14 @@
 				// placed in the text, not passed as parameters.
 				sqlText += " and (a.user_id=" + iUserID + " or a.user_id=" + (iRole * -1) + " or a.user_id=-32768) ";
 			}
+			// Every term has to be found, in the name or in the label. CHARINDEX compares the
+			// characters literally, so % and _ in a term are not wildcards as they would be with
+			// LIKE. An input without a label can still be found by its name.
+			for (int i=0; i < strTerms.Length; i++)
+			{
+				sqlText += " and (charindex(@search" + i + ",i.name)>0";
+				sqlText += " or charindex(@search" + i + ",i.label)>0) ";
+			}
 			// Filter types are 0 for HR, 1 for line items, 2 for capital and 3 for custom. Any
 			// other value adds no filter.
 			if (iFilterType == 0) 
@@ -594,6 +625,12 @@
 			SqlCommand sqlCommand = new SqlCommand(sqlText,connection);
 			sqlCommand.Parameters.Add("@entity_id",SqlDbType.Int);
 			sqlCommand.Parameters["@entity_id"].Value=iEntityID;
+			// One parameter per term, numbered like the search conditions above.
+			for (int i=0; i < strTerms.Length; i++)
+			{
+				sqlCommand.Parameters.Add("@search" + i,SqlDbType.NVarChar);
+				sqlCommand.Parameters["@search" + i].Value=strTerms[i];
+			}
 			sqlDataAdapter.SelectCommand = sqlCommand;
 			DataSet dSchemaSet = new DataSet();
 			sqlDataAdapter.MissingSchemaAction=MissingSchemaAction.AddWithKey;
@@ -624,6 +661,45 @@
 
 			return dSchemaSet;
 		} // end of GetInputList
+
+		/// <summary>
+		/// Splits a search text into the terms that all have to be found
+		/// </summary>
+		/// <param name="strSearch">search text, may be null or blank</param>
+		/// <returns>single words and quoted phrases, an empty array if there are none</returns>
+		private static string[] GetSearchTerms(string strSearch)
+		{
+			List<string> lTerms = new List<string>();
+			if (strSearch == null)
+			{
+				return lTerms.ToArray();
+			}
+
+			// Splitting on the quote leaves quoted text at the odd positions and everything else
+			// at the even ones.
+			string[] strParts = strSearch.Split('"');
+			for (int i=0; i < strParts.Length; i++)
+			{
+				// The last part has no closing quote after it. If it sits at an odd position, its
+				// opening quote is unpaired and the text is read as single words.
+				bool bPhrase = (i % 2 == 1) && (i < strParts.Length - 1);
+				if (bPhrase)
+				{
+					string strPhrase = strParts[i].Trim();
+					if (strPhrase.Length > 0)
+					{
+						lTerms.Add(strPhrase);
+					}
+				}
+				else
+				{
+					// A null separator array splits on any white space.
+					lTerms.AddRange(strParts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			} // end of for loop
+
+			return lTerms.ToArray();
+		} // end of GetSearchTerms
 
 		/// <summary>
 		/// Returns a set of input visibilities
